Saved images and live resources can only be read as complete lists. A gallery that shows the first screenful still has to load every matching row, and learning how many items are saved means loading them all too. As a local library grows, opening it gets slower and uses more memory for rows nobody scrolls to. We want to read either list a portion at a time, newest first, with a steady order between portions, and to get the number of saved items of each kind without fetching them. The existing complete lists must keep working as they do today.

The header comment sums up what this class offers: an IMAGE list and a LIVE list, each filtered by localResType and sorted most recently modified first, plus fetching or deleting one resource by its fileID. There is nothing between "everything of this kind" and "exactly one". QueryAllLiveAsync takes no arguments, so a caller has no means to say it wants only the newest twenty, and its summary describes it as the same as QueryAllImageAsync but for LIVE rows, so the image side has the same gap.

The cost follows from that shape. The complete list is materialised and copied into an ObservableCollection before the caller gets anything back. With 45 saved images and a screen that shows 20, the caller receives 45 models and uses 20. A caller that only wants to print the number 45 also has to receive all 45 and read the collection's size. The waste grows in step with the library, and it is the database that can most cheaply avoid it.

I want a page method and a count method for each kind. Trimming the result in memory after the existing methods return would give the right rows but save nothing, since the rows would already be loaded. So the skipping and taking belong in the query itself, as does the counting, which then returns an integer and builds no models. I keep an ObservableCollection as the page's return type because that is what the complete lists hand out, and a view that binds to one can bind to the other.

The two page methods differ only in their filter, so the paging logic goes in one private helper. I pass the filter as an expression over DBLocalResModel and not as a compiled delegate, because the query layer has to translate it into SQL; a plain Func would not do for that. This needs the System.Linq.Expressions import. It also lets the IMAGE and LIVE comparisons stay written out in the public methods, in the same form the DAO is already built around. The helper is static and holds no state, which suits the single shared _DBLocalResDao instance that the rest of the program goes through.

Ordering needs more care for pages than for a complete list. Sorting on modify_time alone leaves the relative order of rows with equal times open, and several files saved together may well share a time. Across two separate queries that could show a row twice or miss it. I therefore order ties by fileID. Two rows sharing both modify_time and fileID would still be interchangeable, which I accept. I leave the complete lists without this tie-break so their present order is not disturbed; the consequence is that joined pages can order tied rows differently from the complete list.

The arguments need checking because SQLite is lenient in an unhelpful way: a negative limit means no limit and a negative offset counts as zero. A pageSize of -1 would silently load the whole kind again, so a pageIndex below 0 or a pageSize below 1 throws ArgumentOutOfRangeException. The multiplication has the same trap: pageIndex 120000000 with pageSize 20 exceeds the int range and would wrap to a negative offset, quietly returning the first page. Making it checked turns that into an OverflowException. Since the helper is async, these surface when the returned task is awaited.

With the 45 images and a page size of 20, page 0 skips nothing and returns 20 rows, page 1 skips 20 and returns the next 20, and page 2 skips 40 and returns the last 5. Page 3 skips 60 and returns an empty collection, not an error, so a scrolling view can simply stop there. The image count gives 45 however many LIVE rows sit in the same table.

One limit remains: each page is a fresh query. If a resource is saved or deleted between two calls, the rows after it shift by one position, so a view that changes the data should start again from page 0. Paging by the last seen time would soften this, but it makes jumping to a given page awkward and is more than the need calls for.

Tests should pin down the 20, 20, 5 and empty sequence, that pages never mix kinds, that tied times come back in fileID order, and that both counts ignore the other kind. They should also cover the rejected arguments and the overflow. The header comment needs a sentence on paging and counting so it still describes the class fully.

@@ -1,6 +1,7 @@
 /*
  * Queries locally saved resources from App._Connection. The IMAGE and LIVE lists are filtered by
- * localResType and sorted most recently modified first. A single resource is fetched or deleted by
+ * localResType and sorted most recently modified first. Each can be read whole or one page at a
+ * time, and counted without loading its rows. A single resource is fetched or deleted by
  * its fileID. No method here catches exceptions, so database errors reach the caller.
  */
 using cn.bmob.exception;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace SearchPictureTool_WPF.Dao.DataBaseDao
@@ -34,6 +36,23 @@
         }
 
         /// <summary>
+        /// Returns one page of the IMAGE rows, most recently modified first. pageIndex starts at 0,
+        /// and a page past the end is empty.
+        /// </summary>
+        public Task<ObservableCollection<DBLocalResModel>> QueryImagePageAsync(int pageIndex, int pageSize)
+        {
+            return QueryResPageAsync(v => v.localResType == LocalResType.IMAGE, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Counts the IMAGE rows without loading them.
+        /// </summary>
+        public Task<int> QueryImageCountAsync()
+        {
+            return App._Connection.Table<DBLocalResModel>().Where(v => v.localResType == LocalResType.IMAGE).CountAsync();
+        }
+
+        /// <summary>
         /// Same as QueryAllImageAsync but for LIVE rows.
         /// </summary>
         public async Task<ObservableCollection<DBLocalResModel>> QueryAllLiveAsync()
@@ -44,6 +63,22 @@
                 .ToListAsync();
 
             return new ObservableCollection<DBLocalResModel>(query);
+        }
+
+        /// <summary>
+        /// Same as QueryImagePageAsync but for LIVE rows.
+        /// </summary>
+        public Task<ObservableCollection<DBLocalResModel>> QueryLivePageAsync(int pageIndex, int pageSize)
+        {
+            return QueryResPageAsync(v => v.localResType == LocalResType.LIVE, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Counts the LIVE rows without loading them.
+        /// </summary>
+        public Task<int> QueryLiveCountAsync()
+        {
+            return App._Connection.Table<DBLocalResModel>().Where(v => v.localResType == LocalResType.LIVE).CountAsync();
         }
 
         public async Task<DBLocalResModel> QueryResByFileID(string fileID)
@@ -76,6 +111,31 @@
             }
             return false;
         }
+
+        // Rows with equal modify_time are ordered by fileID, so they do not move between pages.
+        private static async Task<ObservableCollection<DBLocalResModel>> QueryResPageAsync(
+            Expression<Func<DBLocalResModel, bool>> filter, int pageIndex, int pageSize)
+        {
+            // SQLite reads a negative limit as "no limit" and a negative offset as 0.
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            List<DBLocalResModel> query = await App._Connection.Table<DBLocalResModel>()
+                .Where(filter)
+                .OrderByDescending(p => p.modify_time)
+                .ThenBy(p => p.fileID)
+                .Skip(checked(pageIndex * pageSize))
+                .Take(pageSize)
+                .ToListAsync();
+
+            return new ObservableCollection<DBLocalResModel>(query);
+        }
     }
 
 
